A runtime host can only ever work with one stack-object SQL lookup table. Once one has loaded, a request for any other name silently returns the first table, so a host could run the wrong SQL.

Each name should yield its own table, and a missing table should yield null even when another has loaded. Subclasses also need a way to re-read one named table while the host keeps running; a failed re-read must leave the last good table in use. Hosts that use a single table, or that fill or clear the protected dictionary field themselves, must see no difference. A null name may be rejected.

GetStackObjectSqlDictionary takes a lookup table name, but the name only matters until something has loaded. The whole body sits behind a check that fStackObjectSqlDictionary is null, and the method ends by returning that field. After the first success the parameter is ignored, and the method's own comment admits it: the cached dictionary is returned whatever name is passed.

That is a poor contract for something that hands out SQL. Suppose a host asks for "OdinStackObjectSql" and later for a second table, say "OdinArchiveSql". Today the second call returns the very dictionary loaded for the first name, without a trace or an exception. If both tables use the same keys for different statements, the host runs the wrong statement; if the keys differ, it finds entries missing and has no hint why.

Today this is latent rather than active. The stack host and the database tasks component both ask for "OdinStackObjectSql", so each instance uses one name. But the signature invites a second one, and the first subclass to accept that invitation gets a wrong answer. I want the parameter to mean what it says.

The core of the change is a private dictionary of tables keyed by lookup table name. In the example, the first call loads and keeps "OdinStackObjectSql"; the second finds nothing under "OdinArchiveSql", loads that table and keeps it too. Repeating either call returns the kept instance with no further trip to the repository. If "OdinArchiveSql" does not exist, the call returns null and traces as it does now, and the first table is untouched.

The awkward part is fStackObjectSqlDictionary itself. It is protected, so a subclass may read it, fill it or set it to null, and all three have a meaning today. Replacing it with the keyed collection would be tidier but would break such a subclass, so I keep the field and define how it relates to the collection.

For readers, the field goes on holding the table that loaded first. I considered letting it follow the latest request, but then code that asked for one table and read the field later could find another one there because some unrelated call came in between. Staying with the first table is exactly what a reader gets now.

For writers there are two cases. A dictionary that a subclass puts into the field is returned today for every name, and I preserve that: if the field is non-null and is not among the tables loaded here, it wins. Dictionary does not override Equals, so ContainsValue compares these tables by reference, and an assigned dictionary with the same contents as a loaded one is still recognised as the subclass's own.

Setting the field to null forces a fresh load today. Loading never sets the field back to null, even when a later table fails, so a null field can only mean that nothing has loaded or that a subclass cleared it. In both cases the right response is to empty the keyed collection, which makes the next request for any name go to the repository again, as before.

That leaves re-reading. Nulling the field now discards every table, which is too blunt once there are several, and it also throws away a working table before anyone knows whether the repository can supply a replacement. I therefore add a protected ReloadStackObjectSqlDictionary that reads one name again and swaps the table only on success. The existing loading code becomes its body, and GetStackObjectSqlDictionary calls it when a name has not been loaded, so there is still only one place that builds the repository reference and handles RuntimeException.

Take a host holding "OdinStackObjectSql" with one statement, which is then corrected in the repository. Every further call today returns the old dictionary as long as the field is set. With the new method a reload returns a dictionary with the corrected statement, and because the old one was also in the field, the field moves to the new instance. If the reload hits a RuntimeException instead, the existing trace is written and the old dictionary is returned. I treat a DataNotFound token the same way: a running host is better served by its last good SQL than by null, and a subclass that really wants to let go can still null the field.

Locking needs some thought. Today two threads racing on the first call would, at worst, load the table twice, since the shared state is a single reference. A Dictionary being written by two threads can be corrupted, so the keyed collection would make an innocent race harmful. Both entry points take one private lock. It is held during the repository call, which means a second caller waits for the load instead of repeating it. The nested call from the getter to the reload method is safe because a monitor can be re-entered by the thread that holds it.

A null name deserves a mention. At present it reaches the RepositoryReference constructor on a first call and is ignored afterwards. As a key it makes the dictionary lookup throw ArgumentNullException, unless a subclass has assigned its own dictionary, which is returned before any lookup. No table can sensibly be identified by null, so I accept that and state it in the comment. Names are compared ordinally; two spellings that differ only in case would be loaded separately, which costs a second read but never returns a wrong table.

The loading behaviour otherwise stays put. The reference is built from the same arguments, a null result from GetLookupDictionary is not kept and so is tried again next time, and exceptions other than RuntimeException still propagate. The comments do have to move with the code: the file header speaks of one SQL dictionary fetched once, and the field comment describes only the single-table case.

Tests should use a small subclass with a repository service double. They should pin down that two names give two distinct tables with one load each, that a missing second table gives null while the first remains available, that an assigned dictionary is returned for any name, and that nulling the field causes a new load. For reloading, one case should check that both the named table and the field move to the new instance, and another that a RuntimeException leaves the previous instance in both. A last case should show that reloading the second table leaves the first, and the field, alone.

@@ -1,9 +1,10 @@
 /*
- * Supplies the database alias, repository access, tracing, script invocation and a cached SQL
- * lookup table to runtime hosts, all reached through the inherited process manager. The alias
+ * Supplies the database alias, repository access, tracing, script invocation and cached SQL
+ * lookup tables to runtime hosts, all reached through the inherited process manager. The alias
  * reference is either set directly or copied from the system's runtime alias by
- * ApplySystemDatabaseAlias, and reading it while none is set throws. The trace source and the
- * stack-object SQL dictionary are each fetched once and then kept for the life of the instance.
+ * ApplySystemDatabaseAlias, and reading it while none is set throws. The trace source is fetched
+ * once and then kept for the life of the instance. Stack-object SQL tables are kept per lookup
+ * table name, each from its first successful load until it is reloaded or a subclass resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
 		/// </summary>
 		private RepositoryReference fDbAliasReference;
 		/// <summary>
-		/// Stays null when loading failed, so the next call to GetStackObjectSqlDictionary tries to
-		/// load it again.
+		/// The stack-object SQL table that was loaded first; tables loaded later under other names
+		/// are only reachable through GetStackObjectSqlDictionary. Stays null while no load has
+		/// succeeded.
+		/// A subclass may assign its own dictionary, which is then returned for every name, or set
+		/// the field to null, which discards all loaded tables so that they are read again.
 		/// </summary>
 		protected Dictionary<string, string> fStackObjectSqlDictionary;
+
+		/// <summary>
+		/// All stack-object SQL tables loaded so far, by lookup table name. Failed loads leave no
+		/// entry, so they are tried again on the next request.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> fStackObjectSqlTables =
+			new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Guards fStackObjectSqlTables and is held while a table is being loaded.
+		/// </summary>
+		private readonly object fStackObjectSqlLock = new object();
 
 		private ITraceSource fTraceSource;
 		#endregion
@@ -183,14 +199,47 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the named lookup table of the current system and caches it. A DataNotFound token
-		/// is traced as information and any other RuntimeException as a warning; both return null.
-		/// After a successful load the cached dictionary is returned whatever name is passed.
+		/// Returns the named lookup table of the current system. Each table is loaded on the first
+		/// request for its name and kept afterwards; null is returned when it cannot be loaded,
+		/// whatever other tables are available. The name must not be null.
+		/// A dictionary that a subclass assigned to fStackObjectSqlDictionary takes precedence and
+		/// is returned for every name.
 		/// </summary>
 		protected virtual Dictionary<string, string> GetStackObjectSqlDictionary(string lookupTableName)
 		{
-			if (fStackObjectSqlDictionary == null)
-			{
+			lock (fStackObjectSqlLock)
+			{
+				if (IsStackObjectSqlDictionaryAssigned())
+				{
+					return fStackObjectSqlDictionary;
+				}
+
+				Dictionary<string, string> sqlTable = FindStackObjectSqlTable(lookupTableName);
+				if (sqlTable == null)
+				{
+					sqlTable = ReloadStackObjectSqlDictionary(lookupTableName);
+				}
+				return sqlTable;
+			}
+		}
+
+		/// <summary>
+		/// Reads the named lookup table of the current system from the repository, even if it is
+		/// already loaded, and returns the table that is in use afterwards. Other tables are not
+		/// touched. A DataNotFound token is traced as information and any other RuntimeException as
+		/// a warning; in both cases a table loaded earlier under this name stays in use, and null
+		/// is returned if there is none.
+		/// A dictionary assigned by a subclass is returned as it is, without reading anything.
+		/// </summary>
+		protected Dictionary<string, string> ReloadStackObjectSqlDictionary(string lookupTableName)
+		{
+			lock (fStackObjectSqlLock)
+			{
+				if (IsStackObjectSqlDictionaryAssigned())
+				{
+					return fStackObjectSqlDictionary;
+				}
+
 				try
 				{
 					RepositoryReference lookupTableReference = new RepositoryReference(
@@ -200,10 +249,14 @@
 						IxleRenObjectType.LookupTable,
 						RepositoryReferenceType.CalvetroItem,
 						this.fProcessManager.RepositoryReference.SystemOId);
-					fStackObjectSqlDictionary = this.RepositoryService.GetLookupDictionary(lookupTableReference);
+					KeepStackObjectSqlTable(
+						lookupTableName,
+						this.RepositoryService.GetLookupDictionary(lookupTableReference));
 				}
 				catch (Runtime.Types.RuntimeException e)
 				{
+					// Only traced: a table loaded earlier under this name is still kept and is
+					// returned below.
 					if (e.Token.Equals("DataNotFound"))
 					{
 						Trace.TraceInformation(SR.TraceInfoStackObjectSqlLookupTableNotFound(lookupTableName));
@@ -213,8 +266,57 @@
 						Trace.TraceWarning(SR.TraceInfoStackObjectSqlLookupTableLoadError(lookupTableName));
 					}
 				}
-			}
-			return fStackObjectSqlDictionary;
+
+				return FindStackObjectSqlTable(lookupTableName);
+			}
+		}
+
+		/// <summary>
+		/// True when fStackObjectSqlDictionary holds a dictionary that was not loaded here and so
+		/// must come from a subclass. The tables are compared by reference.
+		/// </summary>
+		private bool IsStackObjectSqlDictionaryAssigned()
+		{
+			return fStackObjectSqlDictionary != null
+				&& !fStackObjectSqlTables.ContainsValue(fStackObjectSqlDictionary);
+		}
+
+		/// <summary>
+		/// Returns the table kept under the given name, or null if there is none.
+		/// </summary>
+		private Dictionary<string, string> FindStackObjectSqlTable(string lookupTableName)
+		{
+			// Loading never sets the field back to null. If it is null, either nothing has been
+			// loaded yet or a subclass has reset it and expects the tables to be read again.
+			if (fStackObjectSqlDictionary == null)
+			{
+				fStackObjectSqlTables.Clear();
+			}
+
+			Dictionary<string, string> sqlTable;
+			fStackObjectSqlTables.TryGetValue(lookupTableName, out sqlTable);
+			return sqlTable;
+		}
+
+		/// <summary>
+		/// Keeps a loaded table under its name, replacing an earlier one. The protected field is
+		/// set by the first table and afterwards only follows reloads of that same table. Does
+		/// nothing for a null table.
+		/// </summary>
+		private void KeepStackObjectSqlTable(string lookupTableName, Dictionary<string, string> sqlTable)
+		{
+			if (sqlTable == null)
+			{
+				return;
+			}
+
+			Dictionary<string, string> previousTable = FindStackObjectSqlTable(lookupTableName);
+			fStackObjectSqlTables[lookupTableName] = sqlTable;
+			if (fStackObjectSqlDictionary == null
+				|| Object.ReferenceEquals(fStackObjectSqlDictionary, previousTable))
+			{
+				fStackObjectSqlDictionary = sqlTable;
+			}
 		}
 
 		/// <summary>
